Purchase-cost tests only cover invoice VAT that cannot be deducted. Nothing checks that deductible invoice VAT stays out of a vehicle's cost, or that changing a purchase's VAT deductibility afterwards recomputes the cost. A mistake there would quietly inflate every cost and skew profit, so both the initial entry and a later switch should be covered.

The first test builds the cost chain from a `kdvli_faturali` purchase with `kdv_indirilebilir` set to 0. That makes the 100.000 invoice VAT land in `indirilemeyen_kdv` and in `toplam_maliyet`. After that it only sets `ilan_fiyati` and varies `borclar_kimde`. The opposite case is never exercised, neither when the purchase is entered nor when it is updated. The only deductible VAT these tests check is on expenses. Examples are the 12.000 expense counted as 10.000 and the 1.200 on-credit expense that raises cost by 1.000. A fault that always added the invoice VAT to cost would pass every current assertion.

I want to cover both paths. The first is an update path that reuses the existing scenario. Right after the switch to `satici_odedi`, which gives 622.000, I update the same purchase with only `kdv_indirilebilir` set to 1. Partial updates without a payment list already work in that test for `borclar_kimde`, so this fits the existing style. Under the new state the invoice VAT leaves cost. The 1.000 from the 6.000 non-deductible expense still remains, so `indirilemeyen_kdv` becomes 1.000. `masraf_toplami` is 21.000: noter 3.000, plus 15.000 in expenses, plus 3.000 for inspection, with no debts. The total is 500.000 + 1.000 + 21.000 = 522.000, which is the earlier 622.000 minus 100.000. Asserting all three figures ties the parts to the sum.

The second is a fresh test where the purchase is deductible from the start, so the initial calculation is covered and not only the recomputation. It buys at 400.000 with 80.000 deductible invoice VAT, a 2.000 notary fee, debts left with the seller, and one 2.400 default expense. That expense is 20% deductible, so 2.000 of it counts. I expect `indirilemeyen_kdv` to be 0, `masraf_toplami` 4.000 and `toplam_maliyet` 404.000. Deductible VAT is still paid to the seller, so the test also checks that the whole 480.000 bank transfer shows as outflow through the existing `Cikis` helper. That keeps the point clear that deductibility changes cost, not cash.

I considered adding `beklenen_kar` to the new test. The helper's comment says expected-profit figures depend on the demo firm's rates, and the listing-price-to-profit rule is only shown for one case. So I keep to cost and kasa figures, which follow directly from the sums already established in the first test. I also leave `kalan` out. Whether notary fees count toward the amount owed is not pinned anywhere, and asserting it would be a guess.

Nothing else in the file needs to change. The existing helpers `AracAc`, `Satici`, `Masraf` and `Cikis` cover everything. The new test uses its own plate so it does not collide with the other vehicles. None of the current assertions loosen; the first test only gains checks after its last one.

@@ -83,6 +83,14 @@
         // 622.000.
         app.Kaydet("arac_alis", new Kayit { ["borclar_kimde"] = "satici_odedi" }, alisId);
         Assert.Equal(622000m, Gk.Arac(app, id).Ondalik("toplam_maliyet"));
+
+        // Marking the invoice VAT deductible takes its 100.000 out of cost; only the 1.000 from the
+        // 6.000 expense stays non-deductible: 500.000 + 1.000 + 21.000 = 522.000.
+        app.Kaydet("arac_alis", new Kayit { ["kdv_indirilebilir"] = 1 }, alisId);
+        a = Gk.Arac(app, id);
+        Assert.Equal(1000m, a.Ondalik("indirilemeyen_kdv"));
+        Assert.Equal(21000m, a.Ondalik("masraf_toplami"));   // noter 3.000 + 15.000 + ekspertiz 3.000
+        Assert.Equal(522000m, a.Ondalik("toplam_maliyet"));
     }
 
     [Fact]
@@ -186,4 +194,26 @@
         app.Sil("kasa_hareket", g);
         Assert.Null(app.Bul("kasa_hareket", g));
     }
+
+    [Fact]
+    public void Indirilebilir_fatura_KDV_maliyete_girmez_ama_kasadan_cikar()
+    {
+        var app = Yeni();
+        long id = AracAc(app, "34 KDV 04");
+        long aid = app.Kaydet("arac_alis", new Kayit
+        {
+            ["arac_id"] = id, ["satici_id"] = Satici(app), ["alis_tarihi"] = Gk.Bugun(), ["kdv_rejimi"] = "kdvli_faturali",
+            ["alis_bedeli"] = 400000, ["fatura_kdv"] = 80000, ["kdv_indirilebilir"] = 1, ["noter_ucreti"] = 2000,
+            ["borclar_kimde"] = "satici_odedi", ["durum"] = "tamamlandi",
+        }, odeme: new[] { new Kayit { ["odeme_turu"] = "havale_eft", ["tutar"] = 480000, ["hesap"] = "banka_1" } });
+        app.Kaydet("arac_masraf", Masraf(id, 2400, new Kayit()));                                   // 2.000
+
+        var a = Gk.Arac(app, id);
+        // Both the 80.000 invoice VAT and the expense VAT are deductible, so nothing is left over.
+        Assert.Equal(0m, a.Ondalik("indirilemeyen_kdv"));
+        Assert.Equal(4000m, a.Ondalik("masraf_toplami"));    // noter 2.000 + 2.000
+        // 400.000 + 4.000 in cost; the VAT is still paid, so the full 480.000 leaves banka_1.
+        Assert.Equal(404000m, a.Ondalik("toplam_maliyet"));
+        Assert.Equal(480000m, Cikis(app, "arac_alis", aid));
+    }
 }
